The radio group box only updates its buttons when DataSource or ValueMember is assigned. If the bound enum property changes later, for example because code sets it or another control bound to the same object writes it, the box keeps showing the old choice until someone rebinds it. It should follow such changes whenever the data source raises INotifyPropertyChanged, including changes raised off the UI thread. Showing a value should also stop writing that same value straight back into the property. That write-back is now redundant, and it could loop through the change notification.

Today the box reads the bound property only in ShowValue. ShowValue is called from the DataSource and ValueMember setters and nowhere else. Binding in the other direction is live: radioButton_CheckedChanged writes the checked button's Tag into the property as soon as the user clicks. The two directions are therefore not symmetric. After the initial bind, any change made to the property from outside the box goes unseen. The box then shows a stale button, and the user can be misled about the current setting.

Take a property whose value is 2, with the Tag 2 button checked after binding. If code then sets the property to 1, the present lines leave the Tag 2 button checked while the object holds 1. Nothing re-reads the property until DataSource or ValueMember is assigned again. Under the new lines, when the data source implements INotifyPropertyChanged and raises PropertyChanged with the bound name, ShowValue runs again. It reads 1 and checks the Tag 1 button. The Tag 2 button unchecks as radio buttons in one container do.

INotifyPropertyChanged from System.ComponentModel is the standard way for a plain object to announce changes, and WinForms binding already relies on it. Polling with a timer would waste work and still lag. An extra public method that callers must remember to invoke would move the burden onto every form, and the box would still be stale wherever someone forgets to call it. So the box subscribes when a notifying source is assigned and does nothing different for sources that do not notify. For those the present behaviour stays as it is, except that showing a value no longer writes it back into the property.

Subscription has to follow the DataSource setter. Before the field is replaced, the handler comes off the old source. After the field is replaced, it goes onto the new one. Assigning the same object twice then unhooks and rehooks it and never leaves two subscriptions. Assigning null unhooks and hooks nothing. I put both directions into one small helper that takes a flag, so the setter and Dispose share it. Dispose needs it because a long-lived model object would otherwise hold the form's box alive through its event list. ValueMember needs no subscription change, because the handler compares against whatever valueMember holds when the event arrives.

The handler filters by name. A PropertyChanged whose PropertyName is null or empty conventionally means that everything may have changed, so that case refreshes too. A name equal to valueMember refreshes. Any other name is ignored, so unrelated properties on a large settings object cause no work. The event may come from a worker thread, and touching Checked there would throw or misbehave. When InvokeRequired is true, the handler therefore marshals ShowValue with BeginInvoke and a MethodInvoker, which System.Windows.Forms already provides. BeginInvoke rather than Invoke avoids blocking the raising thread and so avoids deadlocks. A queued call that runs after DataSource has changed reads the current source, which is the right thing to show anyway.

Listening to change notifications exposes a weakness that was previously harmless. When ShowValue sets Checked on a button, that button's CheckedChanged fires. radioButton_CheckedChanged then writes the Tag back into the property. The value is the same, because the Tag's integer equals the value just read. Still, a setter that raises PropertyChanged unconditionally would now trigger another ShowValue. That second pass ends only because the button is already checked. It is redundant traffic, and a setter with side effects runs for no reason. So I add a private flag, showingValue. It is set around the loop in ShowValue, with try/finally so an exception from a Checked handler cannot leave it stuck. radioButton_CheckedChanged skips the write while the flag is set. User clicks never pass through ShowValue, so they still write exactly as before.

This is the one behaviour change a caller could notice. Today, assigning DataSource or ValueMember while a different button, or none, is checked calls the property setter once with the value it already holds. After the change, that call no longer happens. The property's value is identical either way, so only setters with side effects would observe the difference. The task states this explicitly.

Some cases need care. The designer assigns ValueMember = null. BoundProperty then returns null, and ShowValue returns before touching the flag or the buttons. A data source that is not INotifyPropertyChanged makes the helper return immediately, so nothing is subscribed. If the property changes to a value that no button's Tag matches, ShowValue checks nothing, and the previously checked button stays checked, as it does after binding today. I keep that untouched, since unchecking everything would be a separate decision. Buttons inside inner containers are still not wired up or shown. The comment in OnControlAdded keeps saying so, and the header comment gains a sentence about notification instead of losing any of its existing claims.

A test should use a small class implementing INotifyPropertyChanged with an enum property whose setter raises the event and counts its calls. It should bind the box with three radio buttons tagged 0, 1 and 2, set the property from code to 2, and assert that the Tag 2 button is checked. It should raise PropertyChanged with an unrelated name after changing the backing field silently, and assert that nothing moves. It should then raise the event with an empty name and assert that the box catches up. It should also assert that binding does not increment the setter count, that clicking a button increments it once, and that after DataSource is replaced with another object, events from the first one no longer move the buttons. Disposing the box should leave the source with no subscribers.

Nothing outside the box needs to change. Existing forms keep assigning DataSource and ValueMember as they do now, and they gain live updates for any model that already notifies.

@@ -2,9 +2,11 @@
  * Binds the radio buttons in a group box in both directions to an enum property, found by
  * reflection from DataSource and ValueMember. Setting either one checks the button whose Tag
  * matches the property's integer value, and checking a button writes its Tag back as that enum.
- * Nothing happens until both are set.
+ * If DataSource implements INotifyPropertyChanged, a change of the bound property made elsewhere
+ * checks the matching button as well. Nothing happens until both are set.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,13 +20,18 @@
     {
         private object dataSource;
         private string valueMember;
+        // Set while ShowValue checks a button, so that the CheckedChanged it raises does not
+        // write the value just read back into the property.
+        private bool showingValue;
 
         public object DataSource
         {
             get { return this.dataSource; }
             set
             {
+                this.SetNotifier(false);
                 this.dataSource = value;
+                this.SetNotifier(true);
                 this.ShowValue();
             }
         }
@@ -42,6 +49,47 @@
         private PropertyInfo BoundProperty
         {
             get { return (this.dataSource == null || this.valueMember == null) ? null : this.dataSource.GetType().GetProperty(this.valueMember); }
+        }
+
+        private void SetNotifier(bool listen)
+        {
+            INotifyPropertyChanged notifier = this.dataSource as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            if (listen)
+            {
+                notifier.PropertyChanged += this.dataSource_PropertyChanged;
+            }
+            else
+            {
+                notifier.PropertyChanged -= this.dataSource_PropertyChanged;
+            }
+        }
+
+        private void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != this.valueMember)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowValue));
+                return;
+            }
+            this.ShowValue();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.SetNotifier(false);
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -66,13 +114,21 @@
             // The enum and the Tag are compared as integers: a property value of 2 checks the
             // button with Tag 2, and a null Tag counts as 0.
             int value = Convert.ToInt32(property.GetValue(this.dataSource, null));
-            foreach (Control control in this.Controls)
+            this.showingValue = true;
+            try
             {
-                RadioButton radioButton = control as RadioButton;
-                if (radioButton != null && Convert.ToInt32(radioButton.Tag) == value)
+                foreach (Control control in this.Controls)
                 {
-                    radioButton.Checked = true;
+                    RadioButton radioButton = control as RadioButton;
+                    if (radioButton != null && Convert.ToInt32(radioButton.Tag) == value)
+                    {
+                        radioButton.Checked = true;
+                    }
                 }
+            }
+            finally
+            {
+                this.showingValue = false;
             }
         }
 
@@ -81,8 +137,9 @@
             RadioButton radioButton = (RadioButton)sender;
             PropertyInfo property = this.BoundProperty;
             // CheckedChanged also fires for the button being unchecked; only the newly checked one
-            // writes, so the property gets one value.
-            if (radioButton.Checked && property != null)
+            // writes, so the property gets one value. A button checked by ShowValue already shows
+            // the property's value and writes nothing.
+            if (radioButton.Checked && property != null && !this.showingValue)
             {
                 property.SetValue(this.dataSource, Enum.ToObject(property.PropertyType, Convert.ToInt32(radioButton.Tag)), null);
             }
